The 64-bit byte helpers only handle some field widths. The ulong and long forms of buf2val read 1, 2, 3, 4, 6 or 8 bytes, and the ulong form of val2buf writes only those widths. A 5- or 7-byte big-endian field reads as 0 and the index does not move. That quietly throws off every field parsed after it, and writing such a field puts nothing in the buffer.

These helpers should handle every width from 1 to 8 bytes. The widths that work today must give exactly the same values and indexes. Lengths outside 1 to 8 should still read as 0 and write nothing.

The three 64-bit packing helpers share one pattern. Each has an if/else-if chain with a hand-unrolled branch for each width it knows. The ulong and long readers have branches for len 1, 2, 3, 4, 6 and 8, and anything else falls into `else val = 0;`. The ulong writer has the same six branches and no else at all, so any other width writes nothing. In every case the function returns `idx`, which was set to `i0` and only moves inside a branch.

The gap is the missing widths 5 and 7. Their doc comment even states it: "Other lengths, 5 and 7 included, give 0 and do not advance." For a reader this is worse than an error. A caller parsing a message packet by packet chains the returned index into the next call. With len 5 it gets back `i0` unchanged and a value of 0. Every field after that is then read from the wrong offset, and nothing throws. For the writer, a 5-byte field leaves five bytes of whatever was already in the buffer, while the caller moves its own write position on by five. There is nothing special about 5 or 7 bytes in big-endian packing. These branches were probably never written because nobody needed them yet.

One fix would be to keep the unrolled style and add `len == 5` and `len == 7` branches to each of the three functions. That fits the look of the file, but it adds about fifty more lines of nearly identical shift-and-or code, in a file where the gap came from that repetition in the first place. Every branch is the same operation repeated len times. For the readers, each step shifts the value up eight bits and ORs in the next byte. For the writer, each step takes the byte at shift 8·(len−1), then 8·(len−2), down to 0. A loop with the width as its bound covers all eight widths at once and cannot leave a gap.

For the readers I set `val = 0` first and return `idx` at once when `len < 1 || len > 8`. This keeps the present result for unsupported lengths exactly: value 0 and index `i0`. Otherwise I loop `len` times doing `val <<= 8; val |= buf[idx++];`. Because val starts at zero, the first pass leaves just the first byte, which is what the unrolled `val = buf[idx++];` did. Each later pass matches one of the old shift-then-or pairs. So for len 1, 2, 3, 4, 6 and 8 the loop does the same work in the same order as the present branches, reads the same bytes and returns the same index.

The long reader gets the same loop over a long. Its doc comment says that with len 8 a first byte of 0x80 or more gives a negative value, and that shorter lengths are always non-negative. Both remain true. Shifting a long left by eight is never overflow-checked, so the top byte lands in the sign bit exactly as before. With len 7 or less, at most 56 bits are filled and the sign bit stays clear. I could make the long reader call the ulong one and cast the result. I would rather keep it self-contained like its neighbour, though, so it does not depend on how the unchecked cast behaves under the project's settings.

For the writer, the range check is the same, and it returns `idx` untouched, which matches today's "no branch taken" path. The loop runs `shift` from `8 * (len - 1)` down to 0 in steps of 8 and stores `(byte)((val >> shift) & 0xff)` at each position. For len 8 that gives shifts 56, 48, 40, 32, 24, 16, 8, 0, the same expressions the present code lists by hand. For len 6 it gives 40 down to 0, again identical. Bits above the chosen width are dropped, the same way the 32-bit writer drops the high byte of 0x12345 at len 2.

Here is one example. Take the bytes 01 02 03 04 05 at index 0 and call the ulong buf2val with len 5. Today that gives val 0 and returns 0. With the loop it gives val 0x0102030405, which is 4328719365, and returns 5. The long form gives the same positive number. In the other direction, calling val2buf with 0x11223344556677 and len 7 at index 0 writes nothing today and returns 0. With the loop it writes 11 22 33 44 55 66 77 and returns 7.

Here is a second example, using a width that already works. A 6-byte uid read at offset 9, as the DMX port code does, walks bytes 9 through 14 in both versions. It builds the same 48-bit value and returns 15 either way. So that caller sees no difference.

Edge cases. A len of 0 or a negative len fails the `len < 1` test and behaves as today. A len of 9 or more fails `len > 8`, where the old chain also fell through to 0 and no movement. If the buffer is too short for the requested width, the loop throws IndexOutOfRangeException when it reaches the first missing byte, just as the unrolled code did. The only newly reachable case is 5 or 7 bytes near the end of the buffer, which can now throw where before it silently returned 0. That is the intended behaviour: it is how every other width already acts.

The 32-bit overloads stay as they are. A uint holds four bytes, and those forms already support every width from 1 to 4. Their comment, "Lengths other than 1 to 4 give 0", is still accurate. The doc comments on the three 64-bit helpers must be updated. Two of them currently list the specific widths, and the ulong reader comment explicitly names 5 and 7 as unsupported, which would become false. The new comments say any length from 1 to 8, and that other lengths give 0 or write nothing without advancing.

No stored format or protocol changes because of this. The helpers only interpret widths the caller chooses, and every width a caller could use successfully today produces identical bytes and values. Callers that passed 5 or 7 were getting a silent zero, which no caller can reasonably depend on.

A test should round-trip every width from 1 to 8. It should write a value with val2buf, read it back with both readers, and check that each returns `i0 + len` and that the value equals the original masked to len bytes. It should check the byte order for len 5 and len 7 with the examples above. It should also check that len 0 and len 9 leave the buffer untouched, return `i0` and read 0. Finally, it should check that a len 8 read starting with 0x80 is negative through the long reader and 0x8000000000000000 through the ulong one, and that a len 7 read starting with 0xFF is still positive through the long reader.

@@ -898,103 +898,43 @@
             return idx;
         }
         /// <summary>
-        /// Same big-endian read for lengths 1, 2, 3, 4, 6 and 8. Other lengths, 5 and 7 included,
-        /// give 0 and do not advance. With len 8 the first byte ends up in the top eight bits.
+        /// Same big-endian read for any length from 1 to 8. Other lengths give 0 and do not
+        /// advance. With len 8 the first byte ends up in the top eight bits.
         /// </summary>
         public static int buf2val(byte[] buf, int i0, int len, out ulong val)
         {
             int idx = i0;
-            if (len == 1)
-                val = buf[idx++];
-            else if (len == 2)
-            {
-                val = buf[idx++]; val <<= 8;
+            val = 0;
+            // Lengths outside 1 to 8 read nothing, so idx stays at i0.
+            if (len < 1 || len > 8)
+                return idx;
+            // Each byte moves the earlier ones up by eight bits, so the first byte read ends up
+            // the most significant.
+            for (int i = 0; i < len; i++)
+            {
+                val <<= 8;
                 val |= buf[idx++];
             }
-            else if (len == 3)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
+            return idx;
+        }
+        /// <summary>
+        /// Same as the ulong overload, but into a long, for any length from 1 to 8. With len 8, a
+        /// first byte of 0x80 or more gives a negative value; shorter lengths always give a
+        /// non-negative one.
+        /// </summary>
+        public static int buf2val(byte[] buf, int i0, int len, out long val)
+        {
+            int idx = i0;
+            val = 0;
+            // Lengths outside 1 to 8 read nothing, so idx stays at i0.
+            if (len < 1 || len > 8)
+                return idx;
+            // Only a full 8-byte read can reach the sign bit.
+            for (int i = 0; i < len; i++)
+            {
+                val <<= 8;
                 val |= buf[idx++];
             }
-            else if (len == 4)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else if (len == 6)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else if (len == 8)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else val = 0;
-            return idx;
-        }
-        /// <summary>
-        /// Same as the ulong overload, but into a long. With len 8, a first byte of 0x80 or more
-        /// gives a negative value; shorter lengths always give a non-negative one.
-        /// </summary>
-        public static int buf2val(byte[] buf, int i0, int len, out long val)
-        {
-            int idx = i0;
-            if (len == 1)
-                val = buf[idx++];
-            else if (len == 2)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else if (len == 3)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else if (len == 4)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else if (len == 6)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else if (len == 8)
-            {
-                val = buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++]; val <<= 8;
-                val |= buf[idx++];
-            }
-            else val = 0;
             return idx;
         }
         /// <summary>
@@ -1028,51 +968,18 @@
             return idx;
         }
         /// <summary>
-        /// Same big-endian write for a 64-bit value, with lengths 1, 2, 3, 4, 6 and 8.
+        /// Same big-endian write for a 64-bit value, with any length from 1 to 8. Bytes above len
+        /// are dropped, and other lengths write nothing and return i0.
         /// </summary>
         public static int val2buf(byte[] buf, int i0, int len, ulong val)
         {
             int idx = i0;
-            if (len == 1)
-                buf[idx++] = (byte)((val) & 0xff);
-            else if (len == 2)
-            {
-                buf[idx++] = (byte)((val >> 8) & 0xff);
-                buf[idx++] = (byte)((val) & 0xff);
-            }
-            else if (len == 3)
-            {
-                buf[idx++] = (byte)((val >> 16) & 0xff);
-                buf[idx++] = (byte)((val >> 8) & 0xff);
-                buf[idx++] = (byte)((val) & 0xff);
-            }
-            else if (len == 4)
-            {
-                buf[idx++] = (byte)((val >> 24) & 0xff);
-                buf[idx++] = (byte)((val >> 16) & 0xff);
-                buf[idx++] = (byte)((val >> 8) & 0xff);
-                buf[idx++] = (byte)((val) & 0xff);
-            }
-            else if (len == 6)
-            {
-                buf[idx++] = (byte)((val >> 40) & 0xff);
-                buf[idx++] = (byte)((val >> 32) & 0xff);
-                buf[idx++] = (byte)((val >> 24) & 0xff);
-                buf[idx++] = (byte)((val >> 16) & 0xff);
-                buf[idx++] = (byte)((val >> 8) & 0xff);
-                buf[idx++] = (byte)((val) & 0xff);
-            }
-            else if (len == 8)
-            {
-                buf[idx++] = (byte)((val >> 56) & 0xff);
-                buf[idx++] = (byte)((val >> 48) & 0xff);
-                buf[idx++] = (byte)((val >> 40) & 0xff);
-                buf[idx++] = (byte)((val >> 32) & 0xff);
-                buf[idx++] = (byte)((val >> 24) & 0xff);
-                buf[idx++] = (byte)((val >> 16) & 0xff);
-                buf[idx++] = (byte)((val >> 8) & 0xff);
-                buf[idx++] = (byte)((val) & 0xff);
-            }
+            // Lengths outside 1 to 8 write nothing, as for the 32-bit form.
+            if (len < 1 || len > 8)
+                return idx;
+            // The first byte written holds bits 8*(len-1) and up, the last one bits 0 to 7.
+            for (int shift = 8 * (len - 1); shift >= 0; shift -= 8)
+                buf[idx++] = (byte)((val >> shift) & 0xff);
             return idx;
         }
         /// <summary>
